Every enemy's walk loop plays at full volume, however small the enemy is drawn. The walk code works out a volume from the enemy's vertical scale, with a floor of 0.6, but sets the volume to 1 before playing, so the size never counts.

Please let a designer choose, per enemy sprite in the inspector, that the walk loop's loudness follows the enemy's size, with an adjustable quietest level that starts at 0.6. It should work the same in all three lanes. Sprites that don't opt in must sound exactly as they do now.

When a sprite comes into view, the branch for its lane picks a volume from parent.transform.localScale.y: the scale itself if it is at least 0.6, otherwise 0.6. It then assigns the walk clip and sets the same source's volume to 1. Nothing plays between the two volume assignments, so the first has no audible effect. The size rule is written out in all three lanes and is dead in all three.

Two sample enemies show it. With a vertical scale of 0.8, the source is given 0.8 and then 1, and the loop plays at 1. With a vertical scale of 0.3, the source is given 0.6 and then 1, and again the loop plays at 1. A small enemy, which is probably meant to read as farther away, walks as loudly as a large one.

The tempting repair is to delete the three assignments of 1 and let the size rule through. I don't want that, because it would change the mix of every existing scene without anyone asking for it. Somebody may have settled on full volume deliberately and left the older calculation behind. The lines don't say which, so the safe reading is that full volume is today's behaviour and size-based volume is something a scene should opt into.

So I make it an inspector setting on the sprite component, scaleWalkVolume, which is false by default. Beside it goes minWalkVolume, which starts at 0.6 because that is the floor the present lines use. Both are public fields with tooltips, so they can be set in the inspector and from a test. The floor has a Range of 0 to 1, which matches the useful range of an audio source's volume and keeps the floor from being set above full volume in the inspector.

The decision itself belongs in one place. The three lanes differ only in which audio source they drive, and the volume depends on the enemy and not on the lane, so a small WalkVolume method can answer for all of them. Each branch then sets its source's volume once, from that method. Repeating the option test inside every branch would work too, but it would give three copies of the rule that could drift apart, and a discarded value in triplicate is the very awkwardness I'm starting from.

WalkVolume returns 1 when the option is off. When it is on, it clamps the parent's vertical scale between minWalkVolume and 1. For the enemy at 0.8 that gives 1 with the option off and 0.8 with it on. For the enemy at 0.3 it gives 1 with the option off and 0.6 with it on. If a designer lowers the floor to 0.2, that same small enemy plays at 0.3.

The edges come out sensibly. A scale of exactly 0.6 with the default floor gives 0.6, as the present comparison would. A scale of 1.5 gives 1, so an oversized enemy is simply at full volume and I'm not handing the source a number above its range. A negative vertical scale, from a sprite flipped upside down, falls to the floor, which is also where the present else branch would put it. A floor of 0 is allowed and means that a tiny enemy can be nearly silent.

The volume is chosen once, when the sprite comes into view, just as the pitch is. If an enemy grows while it stays on screen, the loop keeps the loudness it started with. Following the scale every frame would need an Update that writes to a source shared by the lane, and it could fight with whatever else uses that source. That is a larger step than the need calls for, so I state the timing in the method's comment instead.

The sharing does deserve a thought. The clip check in OnBecameInvisible implies that a lane's source can hold something other than the walk clip. With the option on, the source keeps the reduced volume after the walk loop, so a different sound played there without setting its own volume would be quieter too. Whether that happens still has to be checked in the code that plays those sounds before the option is switched on in a scene. With the option off the source is left at 1, as it is today, and each new walk loop sets the volume afresh either way.

Existing content needs no attention. Scenes and prefabs saved without these fields take the initial values, so they stay at full volume. I know that the pooled minigame scenes in the tests add this component to a child by type alone, alongside a SpriteRenderer. That still works, since the component needs no extra setup and comes up with the option off. The header comment should mention the option, because it describes how the walk sound behaves.

A test should pin the default first: with a parent scale of 0.3 and nothing set, the lane's source ends at volume 1 after OnBecameVisible. With the option on, scales of 0.3, 0.8 and 1.5 should give 0.6, 0.8 and 1. One of those cases should run for occupiedSpace 0, 1 and 2, so that each lane is shown to write to its own source. A last case with a lowered floor would show that the setting is read and not a fixed 0.6.

@@ -3,6 +3,9 @@
  * audio source per lane chosen by the parent enemy's occupiedSpace. Unity calls OnBecameVisible
  * and OnBecameInvisible when the renderer enters or leaves view, and a hit on the enemy stops the
  * lane's sound separately.
+ *
+ * The walk loop plays at full volume unless scaleWalkVolume is ticked, in which case smaller
+ * enemies are quieter, down to minWalkVolume.
  */
 using UnityEngine;
 
@@ -12,6 +15,13 @@
     JOT_Enemy parent;
     JOT_GameController game;
     SpriteRenderer mySprite;
+
+    [Tooltip("Make the walk loop quieter for smaller enemies. When off, it always plays at full volume.")]
+    public bool scaleWalkVolume = false;
+
+    [Tooltip("Quietest walk volume for small enemies. Only used when Scale Walk Volume is on.")]
+    [Range(0f, 1f)]
+    public float minWalkVolume = 0.6f;
 
     // Use this for initialization
     void Start()
@@ -29,16 +39,8 @@
     {
         if (parent.occupiedSpace == 0)
         {
-            if (parent.transform.localScale.y >= 0.6f)
-            {
-                game.enemySound1.volume = parent.transform.localScale.y;
-            }
-            else
-            {
-                game.enemySound1.volume = 0.6f;
-            }
             game.enemySound1.clip = game.walkClip;
-            game.enemySound1.volume = 1;
+            game.enemySound1.volume = WalkVolume();
             game.enemySound1.loop = true;
             // Pitch follows walking speed: speed 6 plays at 0.5 and speed 12 at normal pitch,
             // while the absolute value covers enemies moving left.
@@ -47,36 +49,34 @@
         }
         else if (parent.occupiedSpace == 1)
         {
-            if (parent.transform.localScale.y >= 0.6f)
-            {
-                game.enemySound2.volume = parent.transform.localScale.y;
-            }
-            else
-            {
-                game.enemySound2.volume = 0.6f;
-            }
             game.enemySound2.clip = game.walkClip;
-            game.enemySound2.volume = 1;
+            game.enemySound2.volume = WalkVolume();
             game.enemySound2.loop = true;
             game.enemySound2.pitch = Mathf.Abs(parent.speed / 12);
             game.enemySound2.Play();
         }
         else if (parent.occupiedSpace == 2)
         {
-            if (parent.transform.localScale.y >= 0.6f)
-            {
-                game.enemySound3.volume = parent.transform.localScale.y;
-            }
-            else
-            {
-                game.enemySound3.volume = 0.6f;
-            }
             game.enemySound3.clip = game.walkClip;
-            game.enemySound3.volume = 1;
+            game.enemySound3.volume = WalkVolume();
             game.enemySound3.loop = true;
             game.enemySound3.pitch = Mathf.Abs(parent.speed / 12);
             game.enemySound3.Play();
         }
+    }
+
+    /// <summary>
+    /// Volume for this enemy's walk loop, the same rule for every lane. It is read once when the
+    /// sprite comes into view, so a later change of size does not alter a loop already playing.
+    /// </summary>
+    float WalkVolume()
+    {
+        if (!scaleWalkVolume)
+        {
+            return 1f;
+        }
+        // Enemies larger than normal size stay at full volume.
+        return Mathf.Clamp(parent.transform.localScale.y, minWalkVolume, 1f);
     }
 
     public void OnBecameInvisible()
